The empty strip to the right of the last visible ribbon tab acts as part of the window caption only in the Office2010 and Office2013 toolbar styles. There it reports the caption hit-test code, so the window can be dragged from that strip. In every other style the strip uses the ordinary tab-area hit test, and there is no way to change either behavior. Hosts that want the strip draggable in other styles, or want it to never act as a caption, have no option today. I'd like a per-element setting that can force this on or off. Its default must keep today's behavior exactly.

Today GetNonClientHitTestCode decides everything inside one hard-wired condition. It fetches the toolbars manager from the ribbon and takes the special path only when the manager is non-null and its StyleResolved is Office2010 or Office2013. In that path, if the point is inside RectInsideBorders and lies strictly to the right of the last tab that has an element, the method returns 2. Otherwise it falls through to base.GetNonClientHitTestCode. Nothing outside the style decides whether the strip counts as caption.

That ties a window-level behavior to a visual style. The code that finds the strip has nothing style-specific in it: the backward walk over GetPreviousVisibleTabItem and the comparison against the found tab's Rect.Right work the same in any style. Only the gate is style-bound. A host in another style that wants the strip draggable cannot get it. A host in Office2010 that puts its own handling on the strip cannot turn the caption code off.

I want a three-state setting on the element. The file already imports the Infragistics.Win namespace, so DefaultableBoolean fits naturally. Default means "do what the style implies", and True and False override it. A plain bool cannot express "keep the style rule" without a second flag. A nullable bool would work, but it reads less like the rest of the toolkit's options. I'll expose it as a public EmptyAreaActsAsCaption property with a private backing field that starts at Default.

The gate moves into a small private helper, ShouldTreatEmptyAreaAsCaption. For True it returns true and for False it returns false. For Default it runs exactly the old test: manager non-null and StyleResolved Office2010 or Office2013. The hit test then calls the helper instead of checking the manager inline. The strip search, the RectInsideBorders check, the strict comparison point.X > x and the returned value 2 stay as they are. So with Default, every input gives the same result as before.

One edge I have to settle is True with no toolbars manager. The old rule needed the manager only to read the style, and the strip detection never touches it. So True applies even when ToolbarsManager is null, and the helper reads the manager only in the Default branch. I'll state that in the property's remarks so nobody assumes True still needs a manager.

Another concern is where the setting lives. RibbonTabAreaUIElement probably recreates this element when its Ribbon differs from its own ribbon, and otherwise reuses it through Initialize. Initialize only replaces the ribbon reference, so the setting survives a rebind and is lost only when the element itself is replaced. That is the normal life of a per-element option, and I'll say in the field's comment that Initialize keeps it. Those callers compare only the Ribbon property, which I leave untouched, so their code compiles and behaves as today.

Some comments become stale. The header comment says that in Office2010 and Office2013 the strip returns its own code. That is now only the default, so it has to mention the option. The comment above the gate in the hit test says any other style or a null manager goes straight to the base. That is now the default case only, so I'll reword it around the helper. The field comment on ribbon says the hit test reads it without a null check. That stays true: the helper reads it in the Default branch just as before.

An example with RectInsideBorders.Left at 10 and the last tab with an element ending at 300. Take a point inside the borders at X 301 in the Office2007 style, or any style other than Office2010 and Office2013. Today that gives the base result. With EmptyAreaActsAsCaption left at Default it still does, and set to True it returns 2. Take the same point in Office2010. Today it returns 2 and still does under Default, but set to False it gives the base result. A point at X 300 gives the base result in every mode, because the comparison stays strict.

Tests should cover the three values against at least two resolved styles, one inside the Office2010 and Office2013 pair and one outside it. They should also cover True with a null toolbars manager, which must return 2 for a point right of the last tab rather than throw. One check should pin the boundary: X equal to the tab's right edge never returns 2. Another should confirm that the setting survives a call to Initialize with a different ribbon.

I'm not touching SupportsGlass, UIRole or the row creation. Glass support and styling are a separate question from caption hit testing, and coupling them would surprise callers. The returned code stays the literal 2, so anything that already reacts to it keeps working.

@@ -1,9 +1,9 @@
 /*
  * Lays out the ribbon's tab header row and shapes how it behaves. It builds its rows as ribbon tab
  * rows and takes its style role from the ribbon's toolbars manager. It reports glass support based
- * on the ribbon's style and design mode. In the Office2010 and Office2013 toolbar styles, the
- * empty strip to the right of the last shown tab returns its own hit-test code instead of the base
- * result.
+ * on the ribbon's style and design mode. By default, in the Office2010 and Office2013 toolbar
+ * styles, the empty strip to the right of the last shown tab returns its own hit-test code instead
+ * of the base result; an option on the element can extend that to every style or switch it off.
  */
 using System;
 using Infragistics.Win;
@@ -27,6 +27,12 @@
         /// </summary>
         private Ribbon ribbon;
 
+        /// <summary>
+        /// Whether the empty strip to the right of the last shown tab reports the caption hit-test
+        /// code. Default keeps the style-based behavior. Initialize leaves it unchanged.
+        /// </summary>
+        private DefaultableBoolean emptyAreaActsAsCaption = DefaultableBoolean.Default;
+
         #endregion // Member Variables
         #region Constructor and Destructor
 
@@ -55,6 +61,21 @@
         {
             get { return this.ribbon; }
         }
+
+        /// <summary>
+        /// Gets or sets whether the empty strip to the right of the last visible tab acts as part
+        /// of the window caption during non-client hit testing.
+        /// </summary>
+        /// <remarks>
+        /// Default applies the behavior only in the Office2010 and Office2013 toolbar styles. True
+        /// applies it in every style, even without a toolbars manager. False always uses the base
+        /// hit test.
+        /// </remarks>
+        public DefaultableBoolean EmptyAreaActsAsCaption
+        {
+            get { return this.emptyAreaActsAsCaption; }
+            set { this.emptyAreaActsAsCaption = value; }
+        }
         #endregion //Properties
 
         #region Methods
@@ -69,6 +90,26 @@
             this.ribbon = ribbon;
         }
         #endregion //Initialize
+
+        #region ShouldTreatEmptyAreaAsCaption
+        /// <summary>
+        /// Resolves EmptyAreaActsAsCaption; Default falls back to the toolbars manager's resolved
+        /// style.
+        /// </summary>
+        private bool ShouldTreatEmptyAreaAsCaption()
+        {
+            switch ( this.emptyAreaActsAsCaption )
+            {
+                case DefaultableBoolean.True:
+                    return true;
+                case DefaultableBoolean.False:
+                    return false;
+            }
+
+            UltraToolbarsManager mgr = this.ribbon.ToolbarsManager;
+            return mgr != null && (mgr.StyleResolved == ToolbarStyle.Office2010 || mgr.StyleResolved == ToolbarStyle.Office2013);
+        }
+        #endregion //ShouldTreatEmptyAreaAsCaption
 
         #endregion // Methods
 
@@ -130,10 +171,9 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override int GetNonClientHitTestCode(Point point)
         {
-            UltraToolbarsManager mgr = this.ribbon.ToolbarsManager;
-
-            // Any other toolbar style, or a null manager, goes straight to the base hit test.
-            if (mgr != null && (mgr.StyleResolved == ToolbarStyle.Office2010 || mgr.StyleResolved == ToolbarStyle.Office2013))
+            // When the empty strip does not act as a caption (by default, any toolbar style other
+            // than Office2010 and Office2013, or a null manager) go straight to the base hit test.
+            if (this.ShouldTreatEmptyAreaAsCaption())
             {
                 if (base.RectInsideBorders.Contains(point))
                 {
